Changing the skin while the editor is running should leave the same resources in place as restarting with that skin. At present only the first change removes the old theme. Each later change drops one of the shared image dictionaries instead, so icons go missing and old themes pile up. After a change, the theme also overrides the images, which it does not do at startup. Finally, one brush key of the wrong type leaves the remaining cached brushes on the previous skin's colours. Such a key should be logged and treated as missing, while all other brushes still refresh.

The fault that matters most sits in the `else` branch of `reloadSkin`, which runs when the skin changes after startup. The loop walks over `Application.Current.Resources.MergedDictionaries` and reads entry `i` into `d`, but the condition never looks at `d`. It tests the `Source` of entry 0 on every pass and then removes entry `i`. In practice the loop either removes entry 0 on its first pass or removes nothing at all.

That happens to work exactly once. At startup the theme `dic` is added first and the image dictionaries follow it, so entry 0 is the theme when the first change comes. The branch then appends the new theme at the end, which moves an image dictionary into entry 0. The image dictionaries come from the Skins folder as well, so the test for "Skins" is satisfied again on the second change, and this time the wrong dictionary goes.

With concrete values, call the themes T1, T2 and T3, and the images basic, rows, buttons and flags. Startup gives T1, basic, rows, buttons, flags. The first change gives basic, rows, buttons, flags, T2, which is complete but reordered. The second change gives rows, buttons, flags, T2, T3: the basic images are gone and T2 is still merged. A third change removes the rows images in the same way and leaves T2, T3 and T4 behind.

The leftover theme is not harmless either. A key that T2 defines and T3 lacks still resolves to T2's value, so the interface shows a mixture of two skins. What the user sees depends on the sequence of skins tried in that session, which makes it hard to judge whether a skin itself is faulty.

The second weakness is the position of the new theme. For a duplicated key WPF lets the later merged dictionary win, and the startup comment states that the image dictionaries are meant to take precedence over the theme. Appending the theme after a change reverses that. A skin that defines a key also present in an image dictionary therefore looks one way after a change and another way after a restart.

The smallest repair would be to test `d.Source` instead of entry 0. That is not enough, because the image dictionaries also match "Skins", and after one change they come before the theme. The loop would still pick an image dictionary. The theme has to be identified as the theme, not merely as something from that folder.

I therefore remember the merged theme in a field, `mergedTheme`, and look it up by reference. The field is static because the merged dictionaries belong to `Application.Current` and not to one window, so a second window that changes the skin has to find the theme the first one merged. The startup branch sets the field right after it adds `dic`, and every later replacement sets it again.

Replacing is done by assigning to the found index instead of removing and inserting. The theme keeps its slot, the image dictionaries are not touched, and there is no moment in between without any theme. In the example, the sequence becomes T1, then T2, then T3, each followed by basic, rows, buttons and flags, whatever the number of changes. This also restores the startup precedence without any separate reordering.

There is one case the field does not cover: `reloadSkin` can run with `starting` false before any startup call, and the program does call it without arguments. The present code then removes entry 0 if it comes from the Skins folder. I keep a search by `Source` for that case, but it examines each entry in turn, ignores entries with no `Source`, and leaves out files ending in `_images.xaml`. If nothing qualifies, the theme is appended, just as it is today when entry 0 does not match.

Checking for a missing `Source` has a practical effect. Today a dictionary in entry 0 without a `Source` makes `ToString()` throw, the outer catch logs the exception, and the new theme is never merged. With the reference lookup the usual path does not read `Source` at all, and the fallback simply passes over such an entry.

The third weakness is in the brush lookups. Each one casts the result of `TryFindResource` directly to `SolidColorBrush`. If a skin defines `Player_Rating_Normal` as a `LinearGradientBrush`, the cast throws after the five attribute brushes and the two lowest ratings have been assigned. `Colors_Scout_NormalRating`, the three ratings above it and `MenuSubItemBrushColor` then keep the previous skin's values, although the new theme is already merged.

The new `findSkinBrush` returns the resource if it is a `SolidColorBrush` and null otherwise, and it logs a resource of the wrong type under the same skin message as before. In that example only `Colors_Scout_NormalRating` becomes null, and the other eleven brushes come from the new skin. Null is already what these fields hold when a skin lacks a key, so users of the brushes meet no new kind of value. Keeping the old brush for the faulty key would be the alternative, but then a colour of the previous skin would survive, which is exactly what I want to stop. A skin with several faulty keys now produces one log entry per key instead of stopping at the first, which is more useful to a skin author.

Some behaviour should stay as it is. The signature of `reloadSkin` and its default argument do not change, and the names and types of the static brushes stay too. The startup order of the dictionaries is the same. A key that is absent still yields null without a log entry, because only a resource that exists and has the wrong type is reported.

A test should start with `reloadSkin( true )`, change the skin at least twice, and check after each change that the count of merged dictionaries is constant, that the first entry is the current theme and that the image dictionaries are the same instances as before. Two changes are the minimum, since a single one hides the wrong removal. A second case should use a skin with a gradient under `Player_Rating_Normal` and check that `Colors_Scout_NormalRating` is null while `Colors_Scout_GoodRating` and `MenuSubItemBrushColor` hold the new skin's brushes. A third should define one key in both a theme and an image dictionary, and check that it resolves to the image dictionary's value both at startup and after a change.

@@ -3,8 +3,9 @@
  * builds the XAML UI, and listens at window level for tab-close and selection-change routed
  * events. It also stores itself as the shared instance that GetInstance returns. Ctrl plus the
  * mouse wheel or middle button drives the UI scale slider. reloadSkin loads the skin's resource
- * dictionaries into the application's merged dictionaries, swaps unresolved fonts for copies in
- * the local Fonts folder, and caches the skin's brushes in static fields. Tab bookkeeping keeps
+ * dictionaries into the application's merged dictionaries, and on a later skin change puts the
+ * new theme in the place of the old one. It also swaps unresolved fonts for copies in the local
+ * Fonts folder and caches the skin's brushes in static fields. Tab bookkeeping keeps
  * searchLoader pointing at an open search page, and resetUI clears every tab back to the About
  * tab.
  */
@@ -82,9 +83,15 @@
         List<basePage> pagesAlreadyLoaded = null;
 
         /// <summary>
+        /// The theme dictionary that reloadSkin merged last, null before the first skin load. It is
+        /// static because the merged dictionaries belong to the application, not to one window.
+        /// </summary>
+        private static ResourceDictionary mergedTheme = null;
+
+        /// <summary>
         /// Static brushes, filled by reloadSkin from the application resources after each skin
-        /// load. TryFindResource returns null for a missing key, so any of these can be null when a
-        /// skin lacks that key.
+        /// load. Any of these can be null when a skin lacks the key or defines something other than
+        /// a SolidColorBrush under it.
         /// </summary>
         public static SolidColorBrush ProfileColors_low_attribute,
                                       ProfileColors_normal_attribute,
@@ -220,9 +227,10 @@
         public void reloadSkin( bool starting = false )
         {
             // On startup (starting = true) the four image dictionaries and the theme are merged
-            // into a cleared collection. Otherwise only the theme dictionary is replaced. In both
-            // cases the static brushes are refreshed from the result, and any failure is logged
-            // with a skin-specific message.
+            // into a cleared collection. Otherwise only the theme dictionary is replaced, at the
+            // position it already has, so a skin change gives the same lookup order as a restart.
+            // In both cases the static brushes are refreshed from the result, and any failure is
+            // logged with a skin-specific message.
             ResourceDictionary dic = new ResourceDictionary();
             ResourceDictionary basicImages = null, rowImages = null, buttonImages = null, NationsFlags = null;
 
@@ -281,6 +289,8 @@
                     // Order matters: in WPF, a later merged dictionary wins for a duplicated key,
                     // so the image dictionaries added after the theme take precedence over it.
                     Application.Current.Resources.MergedDictionaries.Add( dic );
+                    // Remembered so that a later skin change replaces exactly this dictionary.
+                    mergedTheme = dic;
                     Application.Current.Resources.MergedDictionaries.Add( basicImages );
                     Application.Current.Resources.MergedDictionaries.Add( rowImages );
                     Application.Current.Resources.MergedDictionaries.Add( buttonImages );
@@ -288,44 +298,88 @@
                 }
                 else
                 {
-                    // renew skin
-                    for ( int i = 0; i < Application.Current.Resources.MergedDictionaries.Count; i++ )
-                    {
-                        ResourceDictionary d = Application.Current.Resources.MergedDictionaries[i];
-                        if ( Application.Current.Resources.MergedDictionaries[0].Source.ToString().Contains( "Skins" ) )
-                        {
-                            Application.Current.Resources.MergedDictionaries.RemoveAt( i );
-                            break;
-                        }
-                    }
-                    // The new theme is appended last, so its keys take precedence over the image
-                    // dictionaries that remain merged.
-                    Application.Current.Resources.MergedDictionaries.Add( dic );
+                    // renew skin: the new theme takes the place of the old one, so the image
+                    // dictionaries stay merged and keep their precedence over the theme.
+                    replaceMergedTheme( dic );
                 }
 
                 // Looked up through the application resources after merging, so these brushes
                 // reflect the dictionary just added. A resource that exists under one of these
-                // keys but is not a SolidColorBrush throws on the cast, which leaves this and the
-                // later brushes unassigned.
-                ProfileColors_low_attribute = (SolidColorBrush)Application.Current.TryFindResource( "Player_Attributes_Low" );
-                ProfileColors_normal_attribute = (SolidColorBrush)Application.Current.TryFindResource( "Player_Attributes_Normal" );
-                ProfileColors_good_attribute = (SolidColorBrush)Application.Current.TryFindResource( "Player_Attributes_Good" );
-                ProfileColors_excellent_attribute = (SolidColorBrush)Application.Current.TryFindResource( "Player_Attributes_Excellent" );
-                ProfileColors_special_attribute = (SolidColorBrush)Application.Current.TryFindResource( "Player_Attributes_Special" );
-
-                Colors_Scout_VeryLowRating = (SolidColorBrush)Application.Current.TryFindResource( "Player_Rating_VeryLow" );
-                Colors_Scout_LowRating = (SolidColorBrush)Application.Current.TryFindResource( "Player_Rating_Low" );
-                Colors_Scout_NormalRating = (SolidColorBrush)Application.Current.TryFindResource( "Player_Rating_Normal" );
-                Colors_Scout_GoodRating = (SolidColorBrush)Application.Current.TryFindResource( "Player_Rating_Good" );
-                Colors_Scout_VeryGoodRating = (SolidColorBrush)Application.Current.TryFindResource( "Player_Rating_VeryGood" );
-                Colors_Scout_ExcellentRating = (SolidColorBrush)Application.Current.TryFindResource( "Player_Rating_Excellent" );
-
-                MenuSubItemBrushColor = (SolidColorBrush)Application.Current.TryFindResource( "NormalFontColor" );
+                // keys but is not a SolidColorBrush is logged and gives null, and the other
+                // brushes are still refreshed.
+                ProfileColors_low_attribute = findSkinBrush( "Player_Attributes_Low" );
+                ProfileColors_normal_attribute = findSkinBrush( "Player_Attributes_Normal" );
+                ProfileColors_good_attribute = findSkinBrush( "Player_Attributes_Good" );
+                ProfileColors_excellent_attribute = findSkinBrush( "Player_Attributes_Excellent" );
+                ProfileColors_special_attribute = findSkinBrush( "Player_Attributes_Special" );
+
+                Colors_Scout_VeryLowRating = findSkinBrush( "Player_Rating_VeryLow" );
+                Colors_Scout_LowRating = findSkinBrush( "Player_Rating_Low" );
+                Colors_Scout_NormalRating = findSkinBrush( "Player_Rating_Normal" );
+                Colors_Scout_GoodRating = findSkinBrush( "Player_Rating_Good" );
+                Colors_Scout_VeryGoodRating = findSkinBrush( "Player_Rating_VeryGood" );
+                Colors_Scout_ExcellentRating = findSkinBrush( "Player_Rating_Excellent" );
+
+                MenuSubItemBrushColor = findSkinBrush( "NormalFontColor" );
             }
             catch ( Exception exc )
             {
                 createErrorLog( exc, "There was a problem with the skin styles.xaml : " );
             }
+        }
+
+        /// <summary>
+        /// Merges a theme at the position of the one it replaces, or at the end when no theme is
+        /// merged yet.
+        /// </summary>
+        private static void replaceMergedTheme( ResourceDictionary theme )
+        {
+            IList<ResourceDictionary> merged = Application.Current.Resources.MergedDictionaries;
+            int position = findMergedTheme( merged );
+            if ( position >= 0 )
+                merged[position] = theme;
+            else
+                merged.Add( theme );
+
+            mergedTheme = theme;
+        }
+
+        /// <summary>
+        /// Returns the position of the merged theme dictionary, or -1 when there is none.
+        /// </summary>
+        private static int findMergedTheme( IList<ResourceDictionary> merged )
+        {
+            int position = mergedTheme != null ? merged.IndexOf( mergedTheme ) : -1;
+            if ( position >= 0 )
+                return position;
+
+            // No theme was merged by reloadSkin, so it is looked up by its file. The image
+            // dictionaries lie in the Skins folder too and must not be taken for the theme.
+            for ( int i = 0; i < merged.Count; i++ )
+            {
+                if ( merged[i].Source == null )
+                    continue;
+
+                string path = merged[i].Source.ToString();
+                if ( path.Contains( "Skins" ) && !path.EndsWith( "_images.xaml", StringComparison.OrdinalIgnoreCase ) )
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks up a brush of the current skin. A missing key gives null; a resource of another
+        /// type is logged and gives null as well.
+        /// </summary>
+        private SolidColorBrush findSkinBrush( string key )
+        {
+            object resource = Application.Current.TryFindResource( key );
+            SolidColorBrush brush = resource as SolidColorBrush;
+            if ( resource != null && brush == null )
+            {
+                createErrorLog( new InvalidCastException( key + " is not a SolidColorBrush" ), "There was a problem with the skin styles.xaml : " );
+            }
+            return brush;
         }
 
         private void FixFonts( ResourceDictionary skinDic )
